The XML tests hand the node that ToXml returns straight to ReadXml. Callers who store or send entity XML only have its text, so nothing here shows that an entity or collection can be read back after its XML has been written out and parsed again. Please have the existing round trip tests, including the one over every entity type, cover that textual path as well as the direct one. Also cover string values containing markup characters such as ampersands, angle brackets and quotes, for a single entity and inside a collection. No present check should be lost.

The round trips in this class all happen in memory. In the first test, fetched.ToXml() yields an XmlNode and the very next lines give that same object to ReadXml. The collection test does the same with systemsXml, the parent entity is read with read.ReadXml(role.ToXml()), and the loop over entity types passes node from one call to the other. At no point does the XML become a string.

That matters because an XmlNode is a live object tree. A text node can hold a raw ampersand, and an element can hold something that only works because the same tree is read again. Whoever writes the XML to a file, a column or a message loses that tree and keeps only the characters. Reading back from those characters is the use these tests ought to stand for, and today it is assumed, not shown.

The standard library is enough to close the gap. OuterXml gives the text of a node including its own element, and XmlDocument.LoadXml parses that text into a new tree whose DocumentElement corresponds to the node I start from. I put this in a small private helper, ThroughText, so the meaning of the textual path is defined once. The framework may well have string based ways to write and read XML, but the tests work with nodes throughout, and staying with ToXml and the node form of ReadXml keeps the comparison honest: the only difference between the two paths is the trip through text.

I do not want to replace the direct path with the textual one. Handing the node over directly is legitimate use, and the current checks pin it. So a second helper, Carry, takes the node and a flag and returns either the node itself or its reparsed form. The first two tests become theories with a throughText argument, false and true, and every assertion in them runs in both cases. With false, Carry returns the same object, so that case behaves exactly as the present test does.

A theory suits those two tests because they save entities and count or fetch rows, so each form needs a run from the start. xUnit builds a new instance of the test class for every theory case, which should mean a new InventoryDatabase each time, just as it does for each fact now. That the database really starts empty for each instance is probably so already, since the first test expects exactly two systems from GetDbCount and the collection test also saves systems.

The test over all entity types is different. It builds an entity, sets its last field, writes XML and reads it into another entity from the same factory, with no save in those lines. There I keep the fact and add an inner loop over the two forms, so both are read from one node of one entity. The state and value checks move inside that loop unchanged, and the name check is made on whichever node is actually read. The failure message for the state check gains a suffix in the textual case, because otherwise a failure would name the type but not the form.

In the collection test the flag applies in two places: the XML of role.ComputerSystem and the XML of the role itself. Both matter. The first is a collection element with one child per entity, and the second is an entity that carries a collection. Because systemsXml is assigned from Carry, the check on its two child nodes also applies to the parsed tree. OuterXml adds no indentation, so parsing brings no stray whitespace nodes that could disturb that count.

Running the old data through text is still not quite enough. The value set just before the first node is written is "X1", which looks the same in a text node and in its escaped form. A value that needs escaping is where text and tree differ most, so I add a separate theory for string fields holding markup characters.

Take "R&D <lab>" as Model. In the tree the text node holds exactly those characters; in OuterXml they appear as R&amp;D &lt;lab&gt;, and LoadXml turns them back into the raw form. The new test expects read.Model to equal "R&D <lab>". By contrast, passing the node straight through, as the present lines do, would never produce the escaped text at all, so a fault that shows only in that step could not surface.

The second telling value is "&amp;", five characters that already look like an escape. In text it has to become &amp;amp; and then come back as "&amp;". If any layer unescaped twice, the field would read back as a single "&", and the assertion would fail. The third value mixes double and single quotes, which would matter if a value were ever placed in an attribute.

The new test checks both ComputerSystemName and Model on a single entity, then repeats the reading for a collection of two, where the second entity has the plain name "PLAIN". That neighbour shows that escaping in one entity does not disturb the next. It never saves anything, so the outcome does not depend on how the database stores such characters. The values are short, so they probably fit the fields' length limits, though that is worth confirming when the tests are first run.

One limit deserves mention. XmlDocument drops whitespace-only text by default, so a string field made only of spaces could come back empty through this helper. I leave PreserveWhitespace alone, since the default is what an ordinary caller would get, and I do not claim anything about blank strings. Whether ValidationTests.SampleValue returns such a value for any type still has to be checked, but it seems unlikely.

The header comment describes what the class covers and calls the run over all entity types the last test. That stops being true, so I reword it to mention the two forms and the markup test. For anyone running these tests, the visible difference is that the first two show up as two cases each, with the argument in their display names, and that three cases for markup characters join them. The method names stay as they are, so a filter on them should still match.

@@ -3,7 +3,10 @@
  * entity type, and ReadXml on a fresh object restores field values, new and dirty state, and
  * related entities or collections. An entity read back can then be saved as an update. Another
  * test shows that a parent read from XML treats its child collection as already fetched until a
- * forced refetch. A last test runs every entity type through ToXml and ReadXml.
+ * forced refetch. Another runs every entity type through ToXml and ReadXml. All of these read the
+ * XML in two forms: the node that ToXml returned, and a new node parsed from that node's text,
+ * which is all that a caller has after storing or sending the XML. A last test checks that markup
+ * characters in string fields survive the text form.
  */
 using System;
 using System.Xml;
@@ -24,8 +27,10 @@
 			_database.Dispose();
 		}
 
-		[Fact]
-		public void EntityXmlReadsBackFieldsStateAndRelatedEntity()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EntityXmlReadsBackFieldsStateAndRelatedEntity(bool throughText)
 		{
 			ComputerSystemEntity alpha = EntityTests.NewComputerSystem("ALPHA");
 			// Role 3 is new, so the recursive save below inserts it together with the system.
@@ -38,7 +43,7 @@
 			// carry.
 			fetched.Model = "X1";
 
-			XmlNode node = fetched.ToXml();
+			XmlNode node = Carry(fetched.ToXml(), throughText);
 			ComputerSystemEntity read = new ComputerSystemEntity();
 			read.ReadXml(node);
 
@@ -60,8 +65,10 @@
 			Assert.Equal(2, new ComputerSystemCollection().GetDbCount());
 		}
 
-		[Fact]
-		public void CollectionXmlHoldsEachEntityAndAParentReadsItsCollectionAsFetched()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CollectionXmlHoldsEachEntityAndAParentReadsItsCollectionAsFetched(bool throughText)
 		{
 			DomainRoleEntity role = NewDomainRole(4, "Workstation");
 			role.ComputerSystem.Add(EntityTests.NewComputerSystem("ALPHA"));
@@ -69,7 +76,7 @@
 			// Save(true) inserts the role and both new systems.
 			Assert.True(role.Save(true));
 
-			XmlNode systemsXml = role.ComputerSystem.ToXml();
+			XmlNode systemsXml = Carry(role.ComputerSystem.ToXml(), throughText);
 			ComputerSystemCollection systems = new ComputerSystemCollection();
 			systems.ReadXml(systemsXml);
 			// The XML holds one child element per entity in the collection.
@@ -79,7 +86,7 @@
 			Assert.Equal((short)4, systems[1].DomainRoleID);
 
 			DomainRoleEntity read = new DomainRoleEntity();
-			read.ReadXml(role.ToXml());
+			read.ReadXml(Carry(role.ToXml(), throughText));
 			ComputerSystemEntity gamma = EntityTests.NewComputerSystem("GAMMA");
 			gamma.DomainRoleID = 4;
 			Assert.True(gamma.Save());
@@ -104,14 +111,59 @@
 				Assert.True(((EntityBase)entity).SetNewFieldValue(last.FieldIndex, ValidationTests.SampleValue(last.DataType)));
 
 				XmlNode node = entity.ToXml();
-				IEntity read = GeneralEntityFactory.Create(entityType);
-				read.ReadXml(node);
+				foreach(bool throughText in new[] { false, true })
+				{
+					XmlNode carried = Carry(node, throughText);
+					IEntity read = GeneralEntityFactory.Create(entityType);
+					read.ReadXml(carried);
 
-				Assert.Equal(entityType.ToString(), node.Name);
-				// An unsaved entity stays new and dirty after ReadXml.
-				Assert.True(read.IsNew && read.IsDirty, entityType.ToString());
-				Assert.Equal(last.CurrentValue, read.Fields[last.FieldIndex].CurrentValue);
+					Assert.Equal(entityType.ToString(), carried.Name);
+					// An unsaved entity stays new and dirty after ReadXml.
+					Assert.True(read.IsNew && read.IsDirty, entityType + (throughText ? " read from text" : ""));
+					Assert.Equal(last.CurrentValue, read.Fields[last.FieldIndex].CurrentValue);
+				}
 			}
+		}
+
+		[Theory]
+		[InlineData("R&D <lab>")]
+		[InlineData("\"A\" 'B'")]
+		// Looks escaped already, so it shows that the value is not unescaped twice.
+		[InlineData("&amp;")]
+		public void MarkupCharactersInStringFieldsSurviveTheTextForm(string value)
+		{
+			ComputerSystemEntity marked = EntityTests.NewComputerSystem(value);
+			marked.Model = value;
+
+			ComputerSystemEntity read = new ComputerSystemEntity();
+			read.ReadXml(ThroughText(marked.ToXml()));
+			Assert.Equal(value, read.ComputerSystemName);
+			Assert.Equal(value, read.Model);
+
+			// The same holds inside a collection, and the entity after it is not disturbed.
+			ComputerSystemCollection systems = new ComputerSystemCollection();
+			systems.Add(marked);
+			systems.Add(EntityTests.NewComputerSystem("PLAIN"));
+			ComputerSystemCollection readSystems = new ComputerSystemCollection();
+			readSystems.ReadXml(ThroughText(systems.ToXml()));
+			Assert.Equal(2, readSystems.Count);
+			Assert.Equal(value, readSystems[0].Model);
+			Assert.Equal("PLAIN", readSystems[1].ComputerSystemName);
+		}
+
+		// Returns the node itself, or its copy parsed from text when throughText is true.
+		private static XmlNode Carry(XmlNode node, bool throughText)
+		{
+			return throughText ? ThroughText(node) : node;
+		}
+
+		// Writes the node out as text and parses that text into a new document, as a caller that
+		// stores or sends the XML would.
+		private static XmlNode ThroughText(XmlNode node)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(node.OuterXml);
+			return document.DocumentElement;
 		}
 
 		internal static DomainRoleEntity NewDomainRole(short id, string name)
